The promotion list takes its number of rows only from the terminal's configuration or, failing that, from the grid's own default. Whoever opens the window has no say, so a menu entry or page that needs a longer or shorter list than the terminal usually shows cannot get one. Let the opener ask for a row count with a `rows` value in the query string, from 5 to 40. It should take precedence over the terminal's count for page size, window height and table height. Without a usable value, everything should behave as it does today.

The number of rows in this list is settled in OnInit. The code there looks at the terminal's VisualInterface and, if its FileListNumberOfRows is nonzero and differs from wucFileList1.iPageSize, turns on an override. That override feeds three things: the window height on the first request, the page size in Page_Load, and the table height that a client script sets on every request. No other source is consulted, so an opener that wants a different length for one particular use has no way to say so.

The query string is the natural place for the wish. The window is a page opened by address, so an extra value costs the opener nothing and leaves every existing address valid. The alternative is to change the terminal's setting, but that is a property of the terminal rather than of one opening, and other lists probably read it too. Altering it to get one longer promotion list would be the wrong reach.

What makes the present code awkward to extend is that the source of the number is baked into each use. OnInit reads FileListNumberOfRows in the condition and again in the multiplication, and Page_Load reads it a third time for the page size. If I only add a query string check in OnInit, the window would grow while the page size still came from the terminal. The two have to come from one value, or the list will not fill its window.

So I settle the number once, in a field called numberOfRows, and let everything else work from it. GetNumberOfRows answers the question of precedence: the request first, then the terminal, then 0 when VisualInterface is null. Zero already means that no count is configured, so I keep that meaning and need no nullable type. The rule for overriding stays as it is, nonzero and different from the grid's page size, only applied to the settled number.

The flag useVisualInterfaceFileListNumberOfRows then has a name that is no longer true, since the number may not come from the visual interface at all. It is private, so I rename it to overrideNumberOfRows along with its uses in Page_Load. I also correct the comments that speak of the terminal's or the configured count, including the one on ListLineHeight and the summary at the top, because they would otherwise describe only half of the rule.

Take a terminal configured for 10 rows, a grid whose own page size is, say, 20, and an opening with rows=15. Under the present lines the value is ignored: rowsHeight is 10 * 22 = 220, the window height is 190 + 220 = 410, the page size is 10 and the script sets 230. Under the new lines numberOfRows is 15, rowsHeight is 330, the window height is 520, the page size is 15 and the script sets 340.

The equality rule deserves a second look, because the requested count can match the grid's own. With the same terminal and rows=20, the settled number equals iPageSize, so the override is off. The page size then stays at the grid's 20, with no resize and no height script. Today the same opening gives 10 rows in a 410 px window. The request is therefore honoured through the default layout, just as a terminal configured for 20 already is.

Text from an address needs limits. A count of 1000 would ask for a window of more than 22000 px, and a negative one would shrink the window below its base height. I accept 5 to 40, which gives window heights from 300 to 1070 px. The lower end keeps the list useful as a list, and the upper end is about what a large screen can still hold. Both bounds are inclusive, so 5 and 40 themselves work.

For a value outside the range I considered clamping to the nearest bound, but I prefer to treat it as absent. Then there is one fallback for everything that is not usable: missing, empty, not a number, too small or too large all lead to the terminal's count. With rows=200 on the terminal above, the list opens with 10 rows at 410 px, which is what that opening gives now. Clamping would produce a 40-row window that neither the opener nor the terminal chose.

Parsing is int.TryParse, so bad text never raises an exception and the page opens regardless. A missing key yields null, for which TryParse returns false. A repeated key comes back from the query string joined with a comma, such as 10,15, and that does not parse as an integer under the default styles either. It falls back to the terminal like any other unusable value, which is better than guessing which of the two was meant.

The limits apply only to the requested number. A count configured on the terminal passes through unchecked, as it does today, because narrowing it would alter lists that already open with, for instance, 3 or 50 rows. That difference is deliberate: the terminal's setting belongs to whoever administers it, while the query string is a loose piece of text. I keep the range check in GetRequestedRows, apart from the precedence rule, so that this stays clear.

Postbacks matter because the page's fields are rebuilt on each request. OnInit runs every time and reads the query string again, and a web form posts back to its own address with the query string by default, so the requested number should hold through paging and deletion. The window is still resized only when IsPostBack is false, while the height script is still registered on every request. If the form sets its own action, that needs checking, since losing the value would bring back the terminal's height.

Nothing here touches how the page is identified. The program's hidden screen tests tie filePromotions to PromotionFileList and PromotionEdit, and I rename neither the page nor its option. The page size goes on in FileListPageSize as before, so whatever consumes it, probably the grid's initialisation, receives an int of the same kind from the same field.

A test should pin down the precedence and its edges: no value with a configured terminal gives today's numbers, rows=15 gives 15 rows and a height of 520, and 5 and 40 are accepted while 4, 41, an empty value and plain text fall back. It should also cover a null VisualInterface with a valid request, which now resizes where previously nothing happened, and a request equal to the grid's page size on a terminal configured otherwise. A postback with rows=15 should still send 340 as the table height without another resize.

@@ -1,8 +1,9 @@
 /*
  * Shows promotions in a paged, filterable grid and sends its commands either to an edit window or
- * to deletion. OnInit hooks the grid's command event and decides whether the terminal's configured
- * row count overrides the grid's page size. When it does, the row height sizes the window on the
- * first request and sets the table height by client script on every request. Page_Load defines the
+ * to deletion. OnInit hooks the grid's command event and settles the number of rows: the "rows"
+ * query string value when it is usable, otherwise the terminal's configured row count. When that
+ * number overrides the grid's page size, the row height sizes the window on the first request and
+ * sets the table height by client script on every request. Page_Load defines the
  * columns, an active-only filter and the page size once, on the first request. Select, Clone and
  * Insert open PromotionEdit.aspx with an id, a cloneid or no query string, and Delete removes the
  * row through CompanyDatabase and refreshes the grid.
@@ -22,7 +23,7 @@
     public partial class PromotionFileList : WebUIBasePage
     {
         /// <summary>
-        /// Pixel height given to each grid row; it is multiplied by the configured row count to
+        /// Pixel height given to each grid row; it is multiplied by the row count in use to
         /// size both the window and the table.
         /// </summary>
         private const int ListLineHeight = 22;
@@ -33,6 +34,17 @@
         /// </summary>
         private const int WindowHeight = 190;
         /// <summary>
+        /// Query string key by which the opener of this window can ask for a number of rows, e.g.
+        /// ?rows=15.
+        /// </summary>
+        private const string RowsQueryKey = "rows";
+        /// <summary>
+        /// Smallest and largest number of rows accepted from the query string; 5 rows give a
+        /// window height of 300 px and 40 rows one of 1070 px.
+        /// </summary>
+        private const int MinRequestedRows = 5;
+        private const int MaxRequestedRows = 40;
+        /// <summary>
         /// Set in OnInit only when the row-count override applies; page fields live for one
         /// request, so it is recomputed on each one.
         /// </summary>
@@ -42,10 +54,15 @@
         /// </summary>
         private int FileListPageSize;
         /// <summary>
-        /// True when the terminal's row count is nonzero and differs from the grid's default page
-        /// size; OnInit recomputes it on every request and Page_Load reads it.
-        /// </summary>
-        private bool useVisualInterfaceFileListNumberOfRows;
+        /// Number of rows to lay the list out for, or 0 when neither the query string nor the
+        /// terminal names one; OnInit settles it on every request.
+        /// </summary>
+        private int numberOfRows;
+        /// <summary>
+        /// True when numberOfRows is nonzero and differs from the grid's default page size; OnInit
+        /// recomputes it on every request and Page_Load reads it.
+        /// </summary>
+        private bool overrideNumberOfRows;
 
         /// <summary>
         /// OVERRIDES
@@ -60,25 +77,53 @@
             // Subscribing in OnInit means commands the grid raises on postback reach the handler.
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
+            // Zero means no row count is requested or configured, and a count equal to the grid's
+            // own page size needs no resizing, so both cases keep the default layout.
+            numberOfRows = GetNumberOfRows();
+            overrideNumberOfRows = numberOfRows != 0 && numberOfRows != wucFileList1.iPageSize;
+            if (overrideNumberOfRows)
+            {
+                // For example, 10 rows * 22 px = 220 px.
+                rowsHeight = numberOfRows * ListLineHeight;
+                // The window is resized only on the first request, so postbacks do not resize it
+                // again.
+                if (!IsPostBack)
+                {
+                    Window.Resize(WindowWidth, WindowHeight + rowsHeight, true);
+                }
+            }
+        }
+        /// <summary>
+        /// The row count asked for in the query string comes first, then the terminal's; 0 when
+        /// there is neither.
+        /// </summary>
+        private int GetNumberOfRows()
+        {
+            int requestedRows = GetRequestedRows();
+            if (requestedRows != 0)
+            {
+                return requestedRows;
+            }
+
             // Visual Interface
-            useVisualInterfaceFileListNumberOfRows = false;
             if (CurrentSession.TerminalConfiguration.VisualInterface != null)
             {
-                // Zero means no row count is configured, and a count equal to the grid's own page
-                // size needs no resizing, so both cases keep the default layout.
-                if (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-                {
-                    useVisualInterfaceFileListNumberOfRows = true;
-                    // For example, 10 rows * 22 px = 220 px.
-                    rowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-                    // The window is resized only on the first request, so postbacks do not resize
-                    // it again.
-                    if (!IsPostBack)
-                    {
-                        Window.Resize(WindowWidth, WindowHeight + rowsHeight, true);
-                    }
-                }
-            }
+                return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the row count from the query string; a value that is missing, not a number or out
+        /// of range gives 0, so the terminal's count applies.
+        /// </summary>
+        private int GetRequestedRows()
+        {
+            int rows;
+            if (!int.TryParse(Request.QueryString[RowsQueryKey], out rows))
+            {
+                return 0;
+            }
+            return (rows >= MinRequestedRows && rows <= MaxRequestedRows) ? rows : 0;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -127,11 +172,11 @@
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActivePromotions"), "FileListOnlyActivePromotions", "IsActive=true", true);
 
                 FileListPageSize = wucFileList1.iPageSize;
-                // The terminal's row count replaces the default page size so the list fills the
-                // resized window.
-                if (useVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                // The requested or configured row count replaces the default page size so the list
+                // fills the resized window.
+                if (overrideNumberOfRows)
+                {
+                    FileListPageSize = numberOfRows;
                 }
 
                 wucFileList1.InitList("Promotions", "Designation", "ID",
@@ -141,7 +186,7 @@
 
             // Runs on every request, not just the first, so the table height is sent again after
             // each postback; 10 px are added to the rows' height, e.g. 220 + 10 = 230.
-            if (useVisualInterfaceFileListNumberOfRows)
+            if (overrideNumberOfRows)
             {
                 string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", rowsHeight + 10);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", script, true);
